Let a savings scheme department weighting be changed several times as one step. Today every weighting change on an attached row that belongs to a transaction recalculates the other departments' weightings at once, so intermediate values spread to them too. The only way to stop that is the updating flag, and changes made under it never trigger the recalculation at all. I want a caller to be able to hold the recalculation back, have it happen once when editing finishes, and see meanwhile that it is outstanding. Nested use must work. Ordinary assignments and the existing flag must behave as they do now.

The weighting hook has two outcomes today. If the row is flagged as updating, is detached, or has no owning transaction, it returns. Otherwise it calls UpdateOtherWeightings immediately. There is nothing between those two, so a caller who wants to make several adjustments to one row has to choose between a recalculation for each value and no recalculation at all.

Take an attached row with a transaction, sitting at 0.5, that a user moves to 0.3 and then to 0.2. Under the present condition the hook passes both times, so UpdateOtherWeightings runs once with this row at 0.3 and again with it at 0.2. The first run works from a number nobody intends to keep. If the redistribution depends on the siblings' current values, as it probably does, that temporary number can also influence where they finish.

Setting IsUpdating first does not solve this. With the flag on, the same two assignments produce zero calls, and clearing the flag does nothing because it is a plain auto-property. The row ends at 0.2 while the other departments still reflect 0.5, unless the caller remembers to redistribute by hand. The flag says that somebody else is looking after the other rows, which is a different statement from saying that this row is not finished yet.

I could make the IsUpdating setter trigger the recalculation when it goes back to false, but that would be wrong for the people already using it. Its own comment says callers set and clear it around batched weighting writes. The redistribution itself probably raises it on the rows it touches, though that still has to be checked. If clearing it started another redistribution, those callers would get work they never asked for, and possibly a loop. So the flag keeps its exact meaning and the new behaviour sits beside it.

What fits is a scope: DeferWeightingUpdates returns an IDisposable, and the held call is made when that is disposed. A using block then guarantees the end even if the code inside throws. That matters because the weighting values written before the exception are already stored on the row, so the siblings still need to catch up with them. A pair of begin and end methods would leave that guarantee to every caller.

Scopes can overlap, for instance when a form holds one open and a helper it calls opens its own. I count the depth, and only the close that brings it back to zero makes the call. The returned object drops its reference to the row on the first Dispose, so a second Dispose on the same object cannot lower the count on behalf of a scope that is still open.

In the hook, the order of the checks is important. The existing three conditions come first, now gathered in CanUpdateOtherWeightings, and only a change that would have led to a call is marked as pending. If a sibling's redistribution writes to this row with IsUpdating set while a deferral is open, that write is not counted. Otherwise closing the scope would redistribute in answer to a value that came from a redistribution.

The same conditions are tested again at the close, because the row's situation may have changed in the meantime. It can be detached or unlinked from its transaction while the scope is open, and Entity would then be null. In that case the pending mark is cleared and nothing is called, which matches how the hook treats such a row today. If IsUpdating is on at that moment, the held call is dropped as well, since whoever set the flag has taken on the other rows.

I considered comparing the weighting at the close with its value when the scope opened, and skipping the call if they match. That goes wrong when a flagged write lands in between. Say the scope opens at 0.5, a sibling's redistribution sets this row to 0.4, and the user then types 0.5. The values match, yet the siblings were arranged around 0.4. A simple pending mark gives the right answer there, at the price of one call that may be redundant when an edit is fully undone.

While the call is held, the other rows are out of date, and a screen showing them should be able to say so. IsWeightingUpdatePending exposes that state and raises a property-changed notification when it flips, using OnPropertyChanged rather than the change-tracker reporting, since it is not a mapped property. I clear it before calling UpdateOtherWeightings, so an exception there cannot leave the row claiming that a deferral still holds something back.

The class is an entity that gets serialized, so the new state must not travel with it. The depth and the pending mark carry the NonSerialized attribute, and the public property has no DataMember attribute and no setter. A row copied in the middle of a scope therefore arrives with no open deferral, which is right, because the object that would close the scope stays behind with the original row.

The deferral belongs to one row, and its comment should say so. If two rows of the same transaction each have a scope open, closing the first redistributes and may overwrite the second row's weighting before that one closes. Setting a whole group of weightings explicitly remains the job of IsUpdating. Creating rows is not affected either: the UK transaction code builds each association with its Department and Weighting in an initializer, where the new row has no owning transaction yet and the hook returns early.

Running the earlier example through the new lines, opening a scope at 0.5 and assigning 0.3 then 0.2 marks the row pending at the first assignment and leaves it pending at the second. Disposing brings the depth to zero, clears the mark and calls UpdateOtherWeightings once with the row at 0.2. Without a scope the depth is zero, the new branch is never taken, and the two assignments still give two calls exactly as now.

A test should pin down that single call at the final value, and the two immediate calls when no scope is open. It should also cover an inner scope closing without any effect on the siblings, a double Dispose of the inner scope leaving the outer one intact, and a scope with no assignment making no call. Two more cases are worth having: a write under IsUpdating inside a scope must leave IsWeightingUpdatePending false, and a row detached before the close must finish with the mark cleared and its former siblings untouched.

@@ -3,7 +3,9 @@
  * weighting, and is keyed on the pair of ids. Each scalar setter reports to the change tracker
  * only when the new value differs from the old one. After a weighting change, the Weighting hook
  * calls UpdateOtherWeightings, but only if the row is attached, is not flagged as updating, and
- * has an owning transaction. The constructor subscribes to both navigation references, so
+ * has an owning transaction. While a deferral from DeferWeightingUpdates is open, that call is
+ * held back and made once when the last deferral closes. The constructor subscribes to both
+ * navigation references, so
  * relinking either end raises a property-changed notification under the navigation's name.
  */
 using Belvovan.UK.Workings;
@@ -20,6 +22,12 @@
     {
         private bool _isReloadingEntityCollection;
 
+        // Deferral state belongs to this instance only, so it is left out of serialized copies.
+        [global::System.NonSerialized]
+        private int _weightingDeferralDepth;
+        [global::System.NonSerialized]
+        private bool _isWeightingUpdatePending;
+
         /// <summary>
         /// The interface method is implemented explicitly, so it can only be reached through the
         /// cast. Running it here gives every instance its AssociationChanged handlers, whether it
@@ -29,6 +37,49 @@
         {
             ((IHasCollectionTracking)this).InitializeCollectionTracking();
         }
+
+        #region Weighting Deferral
+
+        /// <summary>
+        /// This is true while a deferral is holding back a call to UpdateOtherWeightings, which
+        /// means the other rows do not reflect this row's weighting yet.
+        /// </summary>
+        public bool IsWeightingUpdatePending => _isWeightingUpdatePending;
+
+        /// <summary>
+        /// Holds back UpdateOtherWeightings for this row until the returned object is disposed.
+        /// However many times Weighting changes in between, the call is made once, with the final
+        /// value. Deferrals can be nested, and only the last one to close makes the call. To write
+        /// the weightings of several rows explicitly, use IsUpdating instead.
+        /// </summary>
+        public global::System.IDisposable DeferWeightingUpdates()
+        {
+            _weightingDeferralDepth++;
+            return new WeightingDeferral(this);
+        }
+
+        private void EndWeightingDeferral()
+        {
+            _weightingDeferralDepth--;
+            if (_weightingDeferralDepth > 0 || !_isWeightingUpdatePending) return;
+            // The mark is cleared first, so an exception from the call cannot leave it set.
+            SetWeightingUpdatePending(false);
+            // The row may have been detached, unlinked or flagged since the change was held back.
+            if (CanUpdateOtherWeightings()) this.UpdateOtherWeightings(null);
+        }
+
+        private bool CanUpdateOtherWeightings()
+        {
+            return !IsUpdating && EntityState != System.Data.Entity.EntityState.Detached && Entity != null;
+        }
+
+        private void SetWeightingUpdatePending(bool value)
+        {
+            if (_isWeightingUpdatePending == value) return;
+            _isWeightingUpdatePending = value;
+            OnPropertyChanged("IsWeightingUpdatePending");
+        }
+        #endregion
 
         #region Primitive Properties
     
@@ -97,6 +148,7 @@
     
         /// <summary>
         /// Weighting is a required value but not part of the key, so it can be edited in place.
+        /// Use DeferWeightingUpdates when it is going to change several times before it settles.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -134,7 +186,13 @@
             // starting another round of UpdateOtherWeightings. A caller that writes several
             // weightings can use this to avoid a call per assignment. Detached rows and rows with
             // no owning transaction are also skipped.
-            if (IsUpdating || EntityState == System.Data.Entity.EntityState.Detached || Entity == null) return;
+            if (!CanUpdateOtherWeightings()) return;
+            // Inside a deferral the change is only noted. EndWeightingDeferral makes the call.
+            if (_weightingDeferralDepth > 0)
+            {
+                SetWeightingUpdatePending(true);
+                return;
+            }
             // The call receives this association and a null argument.
             this.UpdateOtherWeightings(null);
         }
@@ -245,9 +303,31 @@
         /// <summary>
         /// IsUpdating is a plain flag with no mapping or DataMember attribute, so it is neither
         /// stored in the database nor serialized. Callers set and clear it around batched weighting
-        /// writes.
+        /// writes. Clearing it does not call UpdateOtherWeightings, and a weighting written while it
+        /// is set does not count as pending in an open deferral.
         /// </summary>
         public bool IsUpdating { get; set; }
+
+        /// <summary>
+        /// Closes one level of deferral on its association. Disposing it again has no effect.
+        /// </summary>
+        private sealed class WeightingDeferral : global::System.IDisposable
+        {
+            private SavingsSchemeTransactionDepartmentAssociation _association;
+
+            public WeightingDeferral(SavingsSchemeTransactionDepartmentAssociation association)
+            {
+                _association = association;
+            }
+
+            public void Dispose()
+            {
+                var association = _association;
+                if (association == null) return;
+                _association = null;
+                association.EndWeightingDeferral();
+            }
+        }
         #endregion
     
     }
